Queued warnings and errors say what went wrong, but not which step of the work the app was on at the time. That makes server-side reports hard to read. Callers should be able to set the current step, and every entry queued afterwards should record it.

Today both Capture and Summary build a LogEntry with Ts, Level, Ver, Os, Kind and Text, and nothing else. The entry type already declares a Stage property, but these initializers leave it at its default, which is probably an empty string. So every batch reaches the server with no hint of where in the workflow a warning or error happened. The only context the server gets is the cabinet sid and name, the level, timestamp, app version and OS, plus whatever the message text happens to mention.

The simplest useful fix is a public static Stage on LogUploader. Code that starts a phase of work sets it, and both entry builders copy it into each new entry. I am not adding a stage parameter to Capture, because Logger calls Capture(level, msg) and has no notion of stages. Threading a stage through every logging call would also touch far more code than this. Each entry takes a snapshot of the value at capture time, so a later change of stage does not rewrite entries already queued. Entries reloaded from disk keep whatever stage they were saved with. The backing field is volatile because the setter and the builders can run on different threads, and a plain reference swap is enough here.

The setter trims the value, turns null into "", and cuts anything longer than 80 characters. That keeps a stray long string from bloating every entry in the queue. Left unset, Stage stays "", so the queue file and request bodies look exactly as they do now. The protocol field already exists, so nothing changes for the server beyond receiving filled values. The test should set Stage, call Capture("WARN", ...) and Summary(...), then check after FlushToDiskForTest that the saved lines carry the stage. Setting Stage to null should read back as "".

As an example, take Capture("WARN", "x") with Stage never set. It queues an entry whose stage is "", the same as now. After Stage = "  выгрузка  ", the same call queues an entry with stage "выгрузка", and a following Summary("итог") carries "выгрузка" as well.

@@ -202,6 +202,7 @@
                 Ver = AppVersion,
                 Os = OsName,
                 Kind = kind,
+                Stage = _stage,
                 Text = text.Length > MaxText ? text[..MaxText] : text,
             };
             lock (Gate)
@@ -216,6 +217,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// The current step of the work, copied into every entry queued after it is set, so the
+    /// server sees where a warning or error happened. "" means no step; null becomes "", the
+    /// value is trimmed and cut to 80 characters.
+    /// </summary>
+    public static string Stage
+    {
+        get => _stage;
+        set
+        {
+            var s = (value ?? "").Trim();
+            _stage = s.Length > 80 ? s[..80] : s;
+        }
+    }
+    private static volatile string _stage = "";
 
     public static void Summary(string text)
     {
@@ -232,6 +249,7 @@
                 Ver = AppVersion,
                 Os = OsName,
                 Kind = "summary",
+                Stage = _stage,
                 Text = "СВОДКА: " + (text.Length > MaxText ? text[..MaxText] : text),
             };
             lock (Gate)
